When the game's native commentary event struct has lost or renamed one of the fields we wrap, using the matching property on MatchCommentaryEvent passes a bad handle to the native runtime. That can bring the whole process down with nothing to say which field was at fault. Reading or writing such a property should instead fail with an ordinary managed exception that names the missing field, before any native memory is touched. Properties whose fields were found must keep working exactly as they do now, even when another field is missing.

Every property here except Team follows one recipe. It takes the boxed object's pointer, asks il2cpp_field_get_offset for the offset belonging to a stored field handle, adds the two, and reads or writes through the sum. The recipe is written out in full in each getter and setter, and none of them asks whether the handle is usable. The comment in the static constructor even concedes that a renamed or missing field leaves a bad handle and that the first property access then fails.

The cause sits in the lookup by name. The handles come from GetIl2CppField, given names such as "TextPresent", and as far as I know that call logs an error and returns zero when the class has no such field. The static constructor stores whatever it gets, so the trouble stays dormant until somebody touches the property. At that point zero goes into il2cpp_field_get_offset as though it were a field description.

What happens next is decided by native code, and none of the likely outcomes is good. The function probably dereferences the pointer, which is an access violation that managed code cannot usually catch. If it did return some number, the property would read or overwrite an unrelated part of the boxed object, and for a setter that is corruption. Either way, nothing at the point of failure tells the developer which field went missing.

Take Data1 with a valid handle, a boxed object at 0x20001000 and an offset of 0x50. Today the getter reads an int at 0x20001050, and it still does afterwards, because the arithmetic is the same pointer plus the same offset. Now take Data1 with a handle of zero. Today that zero goes straight to the native offset function. Afterwards the getter throws a MissingFieldException built from the class name MatchCommentaryEvent and the field name Data1, and no native call is made on the way.

The most direct place for a check looks like the static constructor, since all the handles are filled there. I don't want to throw from it, though. An exception in a static constructor surfaces as a TypeInitializationException and makes the type unusable for the rest of the process. One absent Data1 would then take TimeSlice, Flags and the text arrays with it, even though they resolve perfectly well. Today those properties work in that situation, and they should go on working.

Returning a default from the getter is the other tempting route, and I think it is worse. A missing CommentaryImportance would turn into whichever enum member has the value zero, a missing Duration would look like an event with no length, and a null text array already means that no array is set. A caller could not tell a broken binding from real data. A setter that quietly did nothing would be just as misleading.

So the check belongs at the moment of access, and it should exist once. Repeating a guard in two dozen accessors invites someone to forget one. I put the address calculation into one private helper that refuses a zero handle and otherwise returns the boxed pointer plus the offset. Each accessor then keeps only what is particular to it, namely the type it reads or writes and, for the arrays, the wrapper or the barrier call.

The helper has to know the field's name for the message. Each property has the same name as the native field behind it, so CallerMemberName supplies the right text without a string literal in every accessor, and the namespace it lives in is already imported. The price is that the convention now matters: a property named differently from its field would report its own name. I note that in the helper's summary so that whoever adds the next property knows about it.

The array setters need slightly more care than the plain ones. They pass the object pointer and the slot address separately to il2cpp_gc_wbarrier_set_field, so thisPtr stays and only the address argument changes. With a zero handle the exception is raised while the arguments are being evaluated, before the barrier call starts, so nothing is half written. Assigning null to a property whose field exists still stores zero, as it does now. In the plain setters the address is likewise worked out before the value is stored.

For callers, the visible difference is confined to the broken case. Code that handles new commentary reads CommentaryImportance and IncidentImportance one after the other, and if the second field vanished it would now get an exception it can catch and log, with the field named. No property changes its name or type, so nothing that uses the wrapper has to be rewritten. A plain MissingFieldException suits this better than a type of our own, because it says exactly what went wrong and is already familiar.

Some comments have to move along with the behaviour. The explanation of why the boxed pointer is used, rather than the unboxed one, currently sits in the TextPresent getter, and it belongs with the calculation once that is shared. The static constructor's remark about the first access failing should say how it fails now. The summary at the top of the file also deserves a sentence, since it describes how the properties reach their fields. I am leaving the method handles alone; they are resolved in a different way and are a separate question.

A test should pin down both halves. With every handle resolved, a value written to Duration or Data1 reads back unchanged, and an array property set to null returns null. With one handle forced to zero, both accessors of that property throw MissingFieldException with the field's name in the message, while a neighbouring property still reads and writes. The type's static constructor talks to the native runtime, so such a test probably has to run inside the game process, and reaching the zero case needs reflection or a deliberately wrong field name.

@@ -3,8 +3,9 @@
  * use it. The methods unbox this object and pass the raw struct data to il2cpp_runtime_invoke. Any
  * native exception is then rethrown, and the boxed result is unboxed and read. The properties skip
  * the runtime and read or write the struct's fields in place, at offsets looked up from field
- * handles. The static constructor sets up all of these handles, plus the class pointer, once. C#
- * runs it before any member is used.
+ * handles. A property whose native field was not found throws a MissingFieldException and touches
+ * no native memory; the other properties keep working. The static constructor sets up all of these
+ * handles, plus the class pointer, once. C# runs it before any member is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,14 +111,29 @@
     {
     }
 
+    /// <summary>
+    /// Returns the address of a field inside this boxed object. Throws when the field was not found
+    /// on the native struct, because a zero handle must never reach the runtime. The name in the
+    /// exception is that of the calling property, so properties must be named after their field.
+    /// </summary>
+    private nint GetFieldAddress(nint fieldInfoPtr, [CallerMemberName] string fieldName = "")
+    {
+        if (fieldInfoPtr == 0)
+        {
+            throw new MissingFieldException(nameof(MatchCommentaryEvent), fieldName);
+        }
+
+        // The field offsets are measured from the start of the boxed object, header included.
+        // That is why the boxed pointer is used here rather than the unboxed one.
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+    }
+
     public unsafe Il2CppStringArray TextPresent
     {
         get
         {
-            // The field offsets are measured from the start of the boxed object, header included.
-            // That is why the boxed pointer is used here rather than the unboxed one. The slot
-            // holds a pointer to a native string array.
-            IntPtr il2CppString = *(IntPtr*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TextPresent));
+            // The slot holds a pointer to a native string array.
+            IntPtr il2CppString = *(IntPtr*) GetFieldAddress(NativeFieldInfoPtr_TextPresent);
             // A zero pointer means no array and maps to null. Otherwise the object pool supplies a
             // managed wrapper for that native array.
             return (il2CppString == 0) ? null : Il2CppObjectPool.Get<Il2CppStringArray>(il2CppString);
@@ -127,7 +143,7 @@
             IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Storing a reference into a native object goes through the GC write barrier so the
             // collector tracks the new reference. Assigning null stores zero.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TextPresent), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, GetFieldAddress(NativeFieldInfoPtr_TextPresent), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -135,13 +151,13 @@
     {
         get
         {
-            IntPtr il2CppString = *(IntPtr*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TextPast));
+            IntPtr il2CppString = *(IntPtr*) GetFieldAddress(NativeFieldInfoPtr_TextPast);
             return (il2CppString == 0) ? null : Il2CppObjectPool.Get<Il2CppStringArray>(il2CppString);
         }
         set
         {
             IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TextPast), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, GetFieldAddress(NativeFieldInfoPtr_TextPast), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -151,13 +167,13 @@
         {
             // Same layout as the text arrays, but the array holds ints, so the wrapper exposes
             // them by value.
-            IntPtr il2CppString = *(IntPtr*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PlayerUniqueIDs));
+            IntPtr il2CppString = *(IntPtr*) GetFieldAddress(NativeFieldInfoPtr_PlayerUniqueIDs);
             return (il2CppString == 0) ? null : Il2CppObjectPool.Get<Il2CppStructArray<int>>(il2CppString);
         }
         set
         {
             IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, thisPtr + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PlayerUniqueIDs), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, GetFieldAddress(NativeFieldInfoPtr_PlayerUniqueIDs), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -165,61 +181,61 @@
     {
         // MatchEventPlayerTeams is copied directly through a typed pointer. No write barrier is
         // used because the value is written as plain data, not as an object reference.
-        get => *(MatchEventPlayerTeams*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PlayerTeams));
-        set => *(MatchEventPlayerTeams*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PlayerTeams)) = value;
+        get => *(MatchEventPlayerTeams*) GetFieldAddress(NativeFieldInfoPtr_PlayerTeams);
+        set => *(MatchEventPlayerTeams*) GetFieldAddress(NativeFieldInfoPtr_PlayerTeams) = value;
     }
 
     public unsafe int TimeSlice
     {
         // The int is read from and written to the struct in place. A setter changes the native
         // object at once, with no copy or runtime call.
-        get => *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSlice));
-        set => *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TimeSlice)) = value;
+        get => *(int*) GetFieldAddress(NativeFieldInfoPtr_TimeSlice);
+        set => *(int*) GetFieldAddress(NativeFieldInfoPtr_TimeSlice) = value;
     }
 
     public unsafe int Duration
     {
-        get => *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Duration));
-        set => *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Duration)) = value;
+        get => *(int*) GetFieldAddress(NativeFieldInfoPtr_Duration);
+        set => *(int*) GetFieldAddress(NativeFieldInfoPtr_Duration) = value;
     }
 
     public unsafe int ContributorTimeSlice
     {
-        get => *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ContributorTimeSlice));
-        set => *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ContributorTimeSlice)) = value;
+        get => *(int*) GetFieldAddress(NativeFieldInfoPtr_ContributorTimeSlice);
+        set => *(int*) GetFieldAddress(NativeFieldInfoPtr_ContributorTimeSlice) = value;
     }
 
     public unsafe CommentaryEventDefinitions CommentaryEventID
     {
         // The enum is read and written at its field offset with the enum's own width.
-        get => *(CommentaryEventDefinitions*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CommentaryEventID));
-        set => *(CommentaryEventDefinitions*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CommentaryEventID)) = value;
+        get => *(CommentaryEventDefinitions*) GetFieldAddress(NativeFieldInfoPtr_CommentaryEventID);
+        set => *(CommentaryEventDefinitions*) GetFieldAddress(NativeFieldInfoPtr_CommentaryEventID) = value;
     }
 
     public unsafe CommentaryEventFlags Flags
     {
         // Written whole, like the other fields. Changing one flag means reading Flags, altering
         // the bits and assigning the result back.
-        get => *(CommentaryEventFlags*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Flags));
-        set => *(CommentaryEventFlags*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Flags)) = value;
+        get => *(CommentaryEventFlags*) GetFieldAddress(NativeFieldInfoPtr_Flags);
+        set => *(CommentaryEventFlags*) GetFieldAddress(NativeFieldInfoPtr_Flags) = value;
     }
 
     public unsafe CommentaryImportance CommentaryImportance
     {
-        get => *(CommentaryImportance*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CommentaryImportance));
-        set => *(CommentaryImportance*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CommentaryImportance)) = value;
+        get => *(CommentaryImportance*) GetFieldAddress(NativeFieldInfoPtr_CommentaryImportance);
+        set => *(CommentaryImportance*) GetFieldAddress(NativeFieldInfoPtr_CommentaryImportance) = value;
     }
 
     public unsafe IncidentImportance IncidentImportance
     {
-        get => *(IncidentImportance*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IncidentImportance));
-        set => *(IncidentImportance*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IncidentImportance)) = value;
+        get => *(IncidentImportance*) GetFieldAddress(NativeFieldInfoPtr_IncidentImportance);
+        set => *(IncidentImportance*) GetFieldAddress(NativeFieldInfoPtr_IncidentImportance) = value;
     }
 
     public unsafe int Data1
     {
-        get => *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data1));
-        set => *(int*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data1)) = value;
+        get => *(int*) GetFieldAddress(NativeFieldInfoPtr_Data1);
+        set => *(int*) GetFieldAddress(NativeFieldInfoPtr_Data1) = value;
     }
 
     #region Il2Cpp Pointers
@@ -255,7 +271,8 @@
         // its fields or methods are touched.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MatchCommentaryEvent>.NativeClassPtr);
         // Field handles are looked up by the exact native field name. A renamed or missing field
-        // would leave a bad handle, and the first property access would then fail.
+        // leaves a zero handle. That is not an error here, so the other properties stay usable;
+        // GetFieldAddress throws when the affected property is read or written.
         MatchCommentaryEvent.NativeFieldInfoPtr_TextPresent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchCommentaryEvent>.NativeClassPtr, "TextPresent");
         MatchCommentaryEvent.NativeFieldInfoPtr_TextPast = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchCommentaryEvent>.NativeClassPtr, "TextPast");
         MatchCommentaryEvent.NativeFieldInfoPtr_PlayerUniqueIDs = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MatchCommentaryEvent>.NativeClassPtr, "PlayerUniqueIDs");
